The gallery only lists files whose name ends in ".jpg". Photos saved as ".jpeg" or ".png" never appear, and neither do files with an upper-case extension such as "FOTO.JPG" on platforms where the file search is case-sensitive. The count shown above the gallery is therefore lower than the number of pictures in the folder. The gallery should show every .jpg, .jpeg and .png file in the images folder, whatever the letter case of the extension. Numbering, the count text and tap-to-open behaviour should stay as they are.

Today `llena_ListaArchivos` walks `dir.GetFiles("*.jpg")` and builds one `ArchivosImgs` entry per match. Each entry gets a running number `cont` that starts at 1. The count label and the tap handler both rest on that list. The only thing that decides whether a picture is in the gallery is the search pattern "*.jpg". Anything saved with another common image extension is silently left out. The page then reports, say, "3 imágenes" for a folder that holds five pictures.

There is a second, quieter gap. On Unix-like systems, which is probably what the app runs on for Android, .NET matches search patterns with case sensitivity. "*.jpg" then does not match "IMG_0001.JPG", even though it is plainly a JPEG. Some cameras and file-transfer tools write upper-case extensions, so this is not a far-fetched case.

I could pass several patterns, one `GetFiles` call per extension and per casing, and concatenate the results. That multiplies directory scans, and it could list a file twice on a case-insensitive file system where "*.jpg" and "*.JPG" match the same file. Instead I list the folder once with `dir.GetFiles()`. Then I keep a file only if its `FileInfo.Extension` is in a small set of image extensions. The set is built with `StringComparer.OrdinalIgnoreCase`. That gives one pass, no duplicates, and one place that states which extensions count. The check goes in a small `es_Imagen` helper, named in the file's own Spanish, snake-cased style like `file_Size`. It keeps the loop readable and makes the rule easy to extend later.

Inside the loop the filter must run before anything else touches the file, and above all before `cont++`. I use `if (!es_Imagen(file)) continue;` at the top of the loop body. A skipped file then consumes no number, and the entries are still numbered 1, 2, 3 … with no gaps. That matters because `frame_Selection` finds the entry by parsing the frame's `AutomationId` and comparing it with `idfile`. It also relies on numbering starting at 1, so that a missing id, which converts to 0, matches nothing. Both properties hold unchanged.

Take a folder with "a.jpg", "b.JPG", "c.jpeg", "d.png" and "notes.txt". Under the present lines, on a case-sensitive platform, only "a.jpg" is listed: one entry with `idfile` 1, and the label reads "1 imágenes". Under the new lines "a.jpg", "b.JPG", "c.jpeg" and "d.png" are listed with ids 1 to 4, in the order `GetFiles` returns them, and the label reads "4 imágenes". "notes.txt" has extension ".txt" and is still skipped.

Other edge cases behave as follows. A file with no extension has `Extension` equal to the empty string and is excluded. "photo.jpg.tmp" has extension ".tmp" and is excluded, which is better than a loose "ends with" check would manage. A hidden-style name such as ".jpg" alone has extension ".jpg" and is included, just as "*.jpg" would include it today. Sizes and creation dates come from the same `FileInfo` as before, so `file_Size` and the date format are untouched. The modal `GalleryShowPage` probably loads the picture from `fullpath`. PNG and JPEG are both formats the platform image control displays, but that is worth confirming on a device.

The header comment says the page shows ".jpg files", which becomes false. I reword it to name the three extensions and say that case does not matter. The label text "imágenes" already fits any image type. Nothing outside the page changes: the main page still just pushes a new `GalleryFilesPage`, and the constructor signature is unchanged.

A test should pin down several things. A folder mixing lower- and upper-case .jpg, .jpeg and .png files yields one entry per file. Non-image files are ignored. The `idfile` values are consecutive from 1 even when non-image files sit between images in the listing. Tapping the frame for the last entry opens that entry.

@@ -1,5 +1,6 @@
 /*
- * Shows a gallery of the .jpg files in one folder. On first appearance a background task builds a
+ * Shows a gallery of the image files (.jpg, .jpeg and .png, in any letter case) in one folder.
+ * On first appearance a background task builds a
  * list of entries, each with a running number, path, name, creation date text and size text, and
  * the list is then bound to the collection view. Tapping a frame finds the entry whose number is
  * in the frame's AutomationId and opens a modal page bound to it.
@@ -13,6 +14,14 @@
 	bool isAppearing = false;
 	List<ArchivosImgs> lstArchivos = [];
 	DirectoryInfo dir = new DirectoryInfo(cVariables.pathImgs);
+	// Extensions shown in the gallery. They are compared without regard to letter case, so
+	// "FOTO.JPG" counts as well as "foto.jpg".
+	static readonly HashSet<string> extImagenes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		".jpg",
+		".jpeg",
+		".png"
+	};
 
 	public GalleryFilesPage()
 	{
@@ -61,8 +70,12 @@
 	void llena_ListaArchivos()
 	{
 		int cont = 1;
-		foreach( var file in dir.GetFiles("*.jpg"))
+		foreach( var file in dir.GetFiles())
 		{
+			// Skip non-image files before numbering, so the ids stay consecutive from 1.
+			if (!es_Imagen(file))
+				continue;
+
 			var fSize = file_Size(file);
 			var item = new ArchivosImgs{
 				idfile = cont,
@@ -75,6 +88,13 @@
 			cont++;
         }
     }
+
+	bool es_Imagen(FileInfo file)
+	{
+		// Extension is "" for a name without a dot and ".tmp" for "foto.jpg.tmp", so neither
+		// is taken for an image.
+		return extImagenes.Contains(file.Extension);
+	}
 
 	string file_Size(FileInfo file)
 	{
